The CSV export always opens with two padded title lines and an empty line, so spreadsheet imports and scripts that expect column titles at the top must strip them first. Let callers leave that title block out through an `OmitCsvTitle` property on the report. Exports that don't set it must stay unchanged.

ExportCSV writes a title line from Definition.Name, KeyAsOf and the current date, then a line with the ProjectTab value, then an empty line, and only after that does it reach the column titles. The two text lines are padded on both sides with half the column count in separators. That reads well when a person opens the file, but a tool that takes the first record as field names gets the report title instead. Nothing in these lines lets a caller turn the block off.

I want a plain boolean property on the report, false by default, that ExportCSV checks before writing the block. An extra parameter on ExportCSV is the other obvious route, but the method is an override taking only a stream, and whatever calls it through the base type would not know about the parameter. With a property the signature stays as it is. Code that builds reports through the present constructor also needs no change, because the default keeps the title.

With 7 columns and a comma as separator, the present output starts with three commas, the quoted title and three more commas, then the project line padded the same way, then an empty line. With the property left at false the same three lines come out. With it set to true none of them is written, and the column titles become the first line. The empty line has to go together with the two text lines, otherwise the file would start with a blank record.

One detail follows from the condition: Rga gets its first value inside the title block today, so once that block can be skipped the variable needs an initial value, and an empty string does the job. A test should pin down that the default output is the same as before, and that with the property set the first line is the column titles while everything after it matches the default export.

@@ -5,7 +5,7 @@
  * Every print query goes through the lazy Computations property, which refreshes the grid and
  * computes page layout once. ResetPagesCounters discards that layout so the next query recomputes
  * it. Export first copies relations, assignment schedules and notes into each grid row according
- * to Details, and ExportCSV writes title, header, row and detail lines to a stream.
+ * to Details, and ExportCSV writes optional title, header, row and detail lines to a stream.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -457,6 +457,12 @@
 	        base.Export  ( FileName, stream);
         }
 
+        /// <summary>
+        /// When true, ExportCSV leaves out the title line, the project line and the empty line
+        /// after them, so the column titles come first. The default is false.
+        /// </summary>
+        public bool OmitCsvTitle { get; set; }
+
         public override bool CanExportCSV 
         { 
 	        get 
@@ -480,7 +486,7 @@
             // The final true leaves the caller's stream open when this writer is disposed; text is
             // written as UTF-8.
             StreamWriter fStream = new StreamWriter(stream, Encoding.UTF8, 1024, true);
-	        string Rga;
+	        string Rga = "";
             string sep = CommaInternational;
 	        string two = "";
             // Repeats the separator half the column count, rounded down, on each side of the
@@ -488,12 +494,15 @@
             for (int i = 0; i < mGrid.TColumns.Count / 2; i++) // pads the title lines to half the column count
 		        two += sep; 
 
-	        Rga = two + CEscape(Definition.Name + " " + KeyAsOf + " " + GetMPPCurrentDate()) + two;
-	        fStream.WriteLine(Rga);
-
-	        Rga = two + CEscape(mGrid.mFile.ProjectHeader.ProjectTab) + two;
-	        fStream.WriteLine(Rga);
-	        fStream.WriteLine("");	// Empty Line
+	        if (!OmitCsvTitle)
+		        {
+		        Rga = two + CEscape(Definition.Name + " " + KeyAsOf + " " + GetMPPCurrentDate()) + two;
+		        fStream.WriteLine(Rga);
+
+		        Rga = two + CEscape(mGrid.mFile.ProjectHeader.ProjectTab) + two;
+		        fStream.WriteLine(Rga);
+		        fStream.WriteLine("");	// Empty Line
+		        }
 
 	        // The first column starts the line and the rest are appended with separators. An empty
 	        // column title is written as "(Indicators)".
